When a topic is posted, the poster has no say over its keywords or description. Both are always generated from the content, even though the page is written as if the form could supply them. Every new topic is also stored with no cover, although the topics table has cover columns.

The save step should work like this:
- Keywords and description sent in the form as iKeywords and iDescription are used when present. Otherwise they are generated as today.
- A topic that contains images gets a cover. The cover is the image the poster names in iCover if that image is in the content, otherwise the first image.

Today the save branch builds the SEO fields in a roundabout way. It declares sKeywords and sDescription as empty strings and then immediately checks whether they are empty. That check can never fail, so keywords always come from LorvobexAuto.ExtTags(sContent). The description is always the HTML-stripped content cut to 200 bytes. The comment right above says as much.

The shape of that code suggests the form was meant to supply these values and the fallback was meant to fill gaps. That part was simply never wired up. As a result, a poster who wants specific keywords has no way to give them.

The insert also hard-codes '0' and '' for IsCover and CoverPath. A topic full of pictures is therefore stored exactly like a text-only one. Any listing that shows covers probably never gets one for topics posted through this page.

I want both gaps closed in the save path, and both concern the topic's metadata. For keywords and description I will read two optional request fields, iKeywords and iDescription. They go through the same cleaning the title and content already get: XssRemove on the raw value first, then InputText. The description is also passed through HTMLRemove and trimmed, so a hand-written one looks like a derived one.

I keep the existing "if still empty, derive" checks as they are. A missing field and a blank field therefore both behave exactly as today. The existing comma normalisation and the cuts to 100 bytes for keywords and 200 bytes for description still run afterwards on whatever value was chosen. A poster cannot exceed the stored lengths.

One example shows the difference. Take iKeywords "旅行，摄影" with any content. Under the present lines the field is ignored and the keywords are whatever ExtTags extracts. Under the new lines the value is cleaned, the full-width comma becomes "," as before, and "旅行,摄影" is stored. A blank iKeywords still falls back to ExtTags.

For the cover, I considered accepting an arbitrary path in an iCover field. A free-form value could point to something that has nothing to do with the topic, and it would need its own cleaning rules. Instead I collect the src of every img tag in the already-cleaned content, in order and without duplicates. The cover has to be one of those images.

If the request carries iCover and that value is in the list, it becomes the cover. Otherwise the first image wins. A topic with no images keeps IsCover 0 and an empty CoverPath, which is what every topic gets today. Two kinds of source are skipped:
- data: URIs, because they are inline image bytes rather than a path.
- Any source longer than a fixed limit. I set the limit at 255, which is probably the CoverPath column width; that still has to be checked against the schema. A truncated path would be useless, so skipping is better than cutting.

Here is a second example. The content is `<p>Trip</p><img src="/upload/a.jpg" /><img src='/upload/b.png'>` and no iCover is sent. Today the row gets IsCover '0' and CoverPath ''. With the change it gets IsCover 1 and CoverPath "/upload/a.jpg". The same content with iCover=/upload/b.png stores "/upload/b.png". With iCover=/elsewhere/c.jpg it falls back to "/upload/a.jpg", because that path is not in the content.

The image scan is a small private static helper next to Page_Load. It uses a case-insensitive regular expression that allows either quote style or none around the src value. That needs a using for System.Text.RegularExpressions, and one for System.Collections.Generic for the list.

The pattern assumes InputText leaves the quotes inside tags intact. That is probably true, since HTMLRemove is later applied to the same sContent to build the intro, so the content still carries markup. It is worth confirming, though. I keep the helper private and static. It touches no request state, and nothing else in the class needs to know about it.

The insert changes in two ways. IsCover is concatenated from an int, just like the other numeric columns, and CoverPath becomes a new @CoverPath parameter with the same ?? "" fallback as its siblings. The column list and its order stay as they are, so the stored format does not change. The count updates, AttachmentUpdate and the success message are left alone.

The rest of the program is unaffected by the new request fields. LorvobexHtml renders the form from the topic_add template, and other pages only look for "topic_add." inside a back URL. The template probably needs inputs named iKeywords, iDescription and iCover before posters can use them. Until then every request takes the old path for keywords and description, and the automatic first-image cover still applies.

I also update the comments that would otherwise be wrong:
- The method summary now mentions the form-supplied metadata and the cover.
- The note that keywords and description are "always derived from the content" is replaced with one that describes the fallback.

A test should pin down several cases:
- With neither field sent, keywords and description match what ExtTags and the 200-byte cut give today.
- A supplied description longer than 200 bytes is cut to 200.
- Content without img tags still stores IsCover 0 and an empty path.
- The first image is chosen by default.
- A named iCover is honoured only when it occurs in the content.
- A data: image, or a src longer than the limit, is never chosen even when it comes first.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,9 +12,13 @@
 {
     public partial class topic_add : System.Web.UI.Page
     {
+        // Longest image source accepted as a cover; longer ones are skipped rather than cut.
+        private const int iCoverMaxLength = 255;
+
         /// <summary>
         /// Shows the post form and, on act=save, stores a new topic in group gid, then raises the
-        /// group's and the user's topic counts.
+        /// group's and the user's topic counts. Keywords and description are taken from the form
+        /// when given, and the topic's cover is picked from the images in its content.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,8 +105,18 @@
                 //SEO
                 string sKeywords = "";
                 string sDescription = "";
-                // Keywords and description start empty here, so both are always derived from the
-                // content.
+                // Keywords and description come from the iKeywords and iDescription fields when the
+                // form sends them; a missing or blank field is derived from the content.
+                if (Request["iKeywords"] != null)
+                {
+                    sKeywords = LorvobexFunction.XssRemove(Request["iKeywords"].ToString());
+                    sKeywords = LorvobexFunction.InputText(sKeywords).Trim();
+                }
+                if (Request["iDescription"] != null)
+                {
+                    sDescription = LorvobexFunction.XssRemove(Request["iDescription"].ToString());
+                    sDescription = LorvobexFunction.HTMLRemove(LorvobexFunction.InputText(sDescription)).Trim();
+                }
                 if (String.Compare(sKeywords, "") == 0)
                 {
                     sKeywords = LorvobexAuto.ExtTags(sContent);
@@ -114,8 +130,27 @@
                 sKeywords = sKeywords.Replace("，", ",").Replace("、", ",");
                 sKeywords = LorvobexFunction.stringCutDb(sKeywords, 100);
                 sDescription = LorvobexFunction.stringCutDb(sDescription, 200);
+                //封面图片
+                // The cover is the image named by iCover when it is one of the content's images,
+                // otherwise the first image of the content; a topic without images has none.
+                int iIsCover = 0;
+                string sCoverPath = "";
+                List<string> coverImages = ContentImages(sContent);
+                if (coverImages.Count > 0)
+                {
+                    sCoverPath = coverImages[0];
+                    if (Request["iCover"] != null)
+                    {
+                        string sCoverWanted = Request["iCover"].ToString().Trim();
+                        if (coverImages.Contains(sCoverWanted))
+                        {
+                            sCoverPath = sCoverWanted;
+                        }
+                    }
+                    iIsCover = 1;
+                }
                 //存入数据库
-                string strSQL = "insert into [Lorvobex_Topics]([IsAudit],[GroupID],[UserID],[NickName],[Title],[Intro],[Content],[IsTop],[IsElite],[ViewCount],[PostCount],[PubIP],[PubTime],[UpdateTime],[Keywords],[Description],[IsCover],[CoverPath]) values('" + iIsAudit + "','" + iGroupID + "','" + iUserID + "',@NickName,@Title,@Intro,@Content,'" + iIsTop + "','" + iIsElite + "','" + iViewCount + "','" + iPostCount + "',@PubIP,'" + DateTime.Now + "','" + DateTime.Now + "',@Keywords,@Description,'0','')";
+                string strSQL = "insert into [Lorvobex_Topics]([IsAudit],[GroupID],[UserID],[NickName],[Title],[Intro],[Content],[IsTop],[IsElite],[ViewCount],[PostCount],[PubIP],[PubTime],[UpdateTime],[Keywords],[Description],[IsCover],[CoverPath]) values('" + iIsAudit + "','" + iGroupID + "','" + iUserID + "',@NickName,@Title,@Intro,@Content,'" + iIsTop + "','" + iIsElite + "','" + iViewCount + "','" + iPostCount + "',@PubIP,'" + DateTime.Now + "','" + DateTime.Now + "',@Keywords,@Description,'" + iIsCover + "',@CoverPath)";
                 // The ?? "" fallbacks keep a null value from being sent, which SqlClient reports
                 // as a missing parameter.
                 SqlParameter[] topicParams = new SqlParameter[]
@@ -126,7 +161,8 @@
                     new SqlParameter("@Content", (object)sContent ?? ""),
                     new SqlParameter("@PubIP", (object)LorvobexFunction.GetClientIP() ?? ""),
                     new SqlParameter("@Keywords", (object)sKeywords ?? ""),
-                    new SqlParameter("@Description", (object)sDescription ?? "")
+                    new SqlParameter("@Description", (object)sDescription ?? ""),
+                    new SqlParameter("@CoverPath", (object)sCoverPath ?? "")
                 };
                 LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, strSQL, topicParams);
                 //更新统计数
@@ -136,5 +172,36 @@
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，帖子发布成功！\\n');window.location.href='/group/" + iGroupID + "." + LorvobexHtml.gRwSuffix + "';</script>");
             }
         }
+
+        /// <summary>
+        /// Collects the src of every img tag in the content, in order and without repeats,
+        /// skipping data: sources and sources longer than iCoverMaxLength.
+        /// </summary>
+        private static List<string> ContentImages(string sContent)
+        {
+            List<string> images = new List<string>();
+            if (String.IsNullOrEmpty(sContent))
+            {
+                return images;
+            }
+            MatchCollection matches = Regex.Matches(sContent, "<img[^>]*?\\ssrc\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
+            foreach (Match m in matches)
+            {
+                string sSrc = m.Groups[1].Value.Trim();
+                if (sSrc.Length < 1 || sSrc.Length > iCoverMaxLength)
+                {
+                    continue;
+                }
+                if (sSrc.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!images.Contains(sSrc))
+                {
+                    images.Add(sSrc);
+                }
+            }
+            return images;
+        }
     }
 }
